Hiding or showing a named layer through UIManager ignores the canvas type the caller passes: a "Top" layer goes dark on every searched canvas that has one. The visibility query, by contrast, reads just one canvas, so a screen cannot save and restore a layer without disturbing others. The depth-offset and loading canvases are worse off: their layers cannot be switched at all, and asking about them logs a type error and answers false. Callers should be able to limit the change to the canvas they name, including those two, and query them properly. Existing show and hide calls must behave exactly as today.

SetVisibleLayer takes a canvasType, but nothing in its body reads it. It looks up layerName under the overlay, the camera canvas, the world canvas, the root object and the two curved canvases, and calls SetActive on every match. The only condition in front of each call is that the lookup returned something. So the argument that looks like a selector has no effect at all, and a caller who passes eWS gets the same result as one who passes eSSO.

GetVisibleLayer works the other way round. It branches on canvasType and reads activeSelf from the one container that type stands for. The two methods look like a pair but do not cover the same ground: the getter describes one canvas and the setter writes to six. Code that reads a layer's state, hides it and later writes the old value back restores its own canvas correctly, and at the same time forces that value onto layers of the same name elsewhere.

The second gap is coverage. The depth-offset canvas and the loading canvas have their own types, eFSSC and eLOADINGUI, yet the setter never looks inside them. The getter's own comment says that both types fall through to the error log and return false. That answer is misleading, because false also means that a layer is hidden or missing, so a visible layer on the loading canvas is reported as not visible.

A concrete case for the setter: suppose the camera canvas and the world canvas each have an active child named Top. Under the present lines, SetVisibleLayer(false, UI.CanvasType.eWS, "Top") finds both and deactivates both. With the narrowed form, the camera canvas lookup still finds its Top, but the type is not eSSC, so that layer stays active. The world canvas check matches eWS, and only that Top is switched off.

A concrete case for the getter: suppose the loading canvas has an active child named Default. Today GetVisibleLayer(UI.CanvasType.eLOADINGUI, "Default") logs the type error and returns false. With a branch for that type, it finds the child and returns its activeSelf, which is true, and no error is logged. If the canvas has no such child, the result is still false, but now for the same reason as on any other canvas.

The tempting fix is to make the existing three-argument setter honour canvasType straight away. I do not want that. PurchaseUI and OptionCreditUI hide "Top" by passing their own _canvasType, and HangarLevelUpEffectUI shows it with eCURVED2; some of these calls probably count on the wide effect, knowingly or not. If the meaning changed underneath them, layers that go dark today would stay lit. The narrow behaviour therefore has to be something a caller asks for.

I prefer an overload with a fourth bool to an optional parameter on the existing method. Ordinary calls would compile either way, but a method with an added optional parameter no longer converts to a delegate of the old three-argument shape. Keeping the old signature and letting it forward with false avoids that question. The body stays in one place, so the wide and the narrow forms cannot drift apart in how they find or switch a layer.

Inside the body, each of the six checks gains the same extra condition: either the caller did not ask for one canvas, or canvasType is the type that belongs to this container. When the flag is false the first half is always true, so each check reduces to the null test it is now. That makes it easy to see that old calls keep their result. The pairing of types to containers has to match the getter's, with eCanvas standing for the root object, or a save and restore would read one place and write another.

The depth-offset and loading canvases need different treatment, since the wide form does not touch them today and must not start to. Their lookups sit behind a condition that requires both the narrowing flag and the matching type. A three-argument call with eLOADINGUI therefore still changes the six other containers and leaves the loading canvas alone, odd as that is. Only a caller who asks for that one canvas reaches it.

The getter is the one place where an existing call can see a new answer. For eFSSC and eLOADINGUI it returns the real state in place of a logged error and false. MessageBoxUI stores what GetVisibleLayer reports for "Default" on its own canvas type, so if a message box ever uses one of these two types, the value it keeps may now be true. I take that to be the correct value, but how it is written back afterwards still has to be checked. The getter's comment names both types as error cases, so it must be reworded along with the behaviour.

The remaining edge cases are small. A layer missing from the chosen canvas is skipped without a message, as a missing layer is now. A type value that matches no container changes nothing in the narrow form, while the wide form goes on ignoring it. The narrow form is no faster, because the six lookups still run before their conditions are tested; for calls made when a screen opens or closes, I see no reason to restructure the method over that. Both getter and setter work on the layer's own flag, so a layer under an inactive canvas can still report true.

Tests should pin both forms. With a layer of the same name on two canvases, the three-argument call should hide both, and the narrow call should hide just the one named and leave the other active. For each of the eight types, a narrow hide followed by GetVisibleLayer should give false, and a narrow show should give true, which proves that the pairing agrees on both sides. One more case should make a three-argument call with eLOADINGUI and confirm that a layer on the loading canvas keeps its state.

@@ -140,41 +140,70 @@
         /// </summary>
         public void SetVisibleLayer(bool visible, UI.CanvasType canvasType, string layerName)
         {
+            SetVisibleLayer(visible, canvasType, layerName, false);
+        }
+        /// <summary>
+        /// With onlyThisCanvas true, only the container chosen by canvasType is changed, the same
+        /// one GetVisibleLayer reads; the depth-offset and loading canvases can be chosen as well.
+        /// With false, canvasType is ignored and the overlay, camera, world, root and both curved
+        /// containers are all changed. A missing layer is skipped silently either way.
+        /// </summary>
+        public void SetVisibleLayer(bool visible, UI.CanvasType canvasType, string layerName, bool onlyThisCanvas)
+        {
             Transform layer_SSSO = _ssoCanvas.transform.FindChild(layerName);
-            if (layer_SSSO != null)
+            if (layer_SSSO != null && (!onlyThisCanvas || canvasType == UI.CanvasType.eSSO))
             {
                 layer_SSSO.gameObject.SetActive(visible);
             }
             Transform layer_SSC = _sscCanvas.transform.FindChild(layerName);
-            if (layer_SSC != null)
+            if (layer_SSC != null && (!onlyThisCanvas || canvasType == UI.CanvasType.eSSC))
             {
                 layer_SSC.gameObject.SetActive(visible);
             }
             Transform layer_WS = _wcCanvas.transform.FindChild(layerName);
-            if (layer_WS != null)
+            if (layer_WS != null && (!onlyThisCanvas || canvasType == UI.CanvasType.eWS))
             {
                 layer_WS.gameObject.SetActive(visible);
             }
             Transform layer_Canvas = _canvasRoot.transform.FindChild(layerName);
-            if (layer_Canvas != null)
+            if (layer_Canvas != null && (!onlyThisCanvas || canvasType == UI.CanvasType.eCanvas))
             {
                 layer_Canvas.gameObject.SetActive(visible);
             }
             Transform layer_Curved = _wcCurvedCanvas.transform.FindChild(layerName);
-            if (layer_Curved != null)
+            if (layer_Curved != null && (!onlyThisCanvas || canvasType == UI.CanvasType.eCURVED))
             {
                 layer_Curved.gameObject.SetActive(visible);
             }
             Transform layer_Curved2 = _wcCurvedCanvas2.transform.FindChild(layerName);
-            if (layer_Curved2 != null)
+            if (layer_Curved2 != null && (!onlyThisCanvas || canvasType == UI.CanvasType.eCURVED2))
             {
                 layer_Curved2.gameObject.SetActive(visible);
             }
+            // The depth-offset and loading canvases change only when the caller asks for exactly
+            // that canvas; the wide form leaves them alone.
+            if (onlyThisCanvas && canvasType == UI.CanvasType.eFSSC)
+            {
+                Transform layer_FSSC = _fsscCanvas.transform.FindChild(layerName);
+                if (layer_FSSC != null)
+                {
+                    layer_FSSC.gameObject.SetActive(visible);
+                }
+            }
+            if (onlyThisCanvas && canvasType == UI.CanvasType.eLOADINGUI)
+            {
+                Transform layer_Loading = _wcLoadingUICanvas.transform.FindChild(layerName);
+                if (layer_Loading != null)
+                {
+                    layer_Loading.gameObject.SetActive(visible);
+                }
+            }
         }
         /// <summary>
         /// Reads activeSelf of the named layer in the one container chosen by canvasType. It
-        /// returns false when the layer is not found. eFSSC, eLOADINGUI and any other type fall
-        /// through to the error log and also return false.
+        /// returns false when the layer is not found. The depth-offset and loading canvases are
+        /// read like the others; a type without a container falls through to the error log and
+        /// also returns false.
         /// </summary>
         public bool GetVisibleLayer(UI.CanvasType canvasType, string layerName)
         {
@@ -215,6 +244,22 @@
             else if (canvasType == UI.CanvasType.eCURVED)
             {
                 Transform layer = _wcCurvedCanvas.transform.FindChild(layerName);
+                if (layer != null)
+                {
+                    return layer.gameObject.activeSelf;
+                }
+            }
+            else if (canvasType == UI.CanvasType.eFSSC)
+            {
+                Transform layer = _fsscCanvas.transform.FindChild(layerName);
+                if (layer != null)
+                {
+                    return layer.gameObject.activeSelf;
+                }
+            }
+            else if (canvasType == UI.CanvasType.eLOADINGUI)
+            {
+                Transform layer = _wcLoadingUICanvas.transform.FindChild(layerName);
                 if (layer != null)
                 {
                     return layer.gameObject.activeSelf;
